A date field can only say whether the answer it already holds falls inside the allowed window. The form cannot find out which days are allowed, so a date picker cannot limit its choices and an error message cannot state the range. Let callers read the first and last accepted day, even before anything is entered, with an open side recognisable as such. Which dates are valid must not change.

IsValid works out the window on the spot: it takes LastChanged.Date, subtracts BeforeOffsetInDays, adds AfterOffsetInDays and compares the whole date of the current value with both results. The two days it arrives at are then thrown away, and all a caller gets is true or false. That calculation also reads Value.Value, so it only makes sense once an answer exists, whereas a picker needs the limits before the user chooses. Someone who picks a day outside the window learns that it is wrong, but not what would be right.

I want the two days available as nullable read-only properties, EarliestValidDate and LatestValidDate, next to LastChanged, on which they depend. A caller could instead combine LastChanged and the Validation offsets itself, but then the sign of the before offset, the cut to whole days and the meaning of a missing offset would be repeated in every view. For the same reason IsValid should compare against the new properties and not keep its own arithmetic; otherwise the range offered and the range enforced could drift apart. DateField and DateTimeField both derive from this class, so both get the properties without any work of their own.

Take a last change on 15 March 2024 at 14:20, with a before offset of 3 and an after offset of 7. Today a value of 11 March gives false and nothing more. With the change it still gives false, and the field also reports 12 March and 22 March, both at midnight. A date-time answer of 22 March 18:30 is valid before and after, because only its date part is compared. If the after offset is missing, LatestValidDate is null; a comparison of a date with a null bound is false in C#, so 1 January 2030 is not treated as too late, just as the present HasValue check lets it through.

Null has to cover two situations, no date validation at all and one open side, and for a picker they mean the same thing: no limit there. The properties therefore use a null-conditional read of Validation, since they can be asked at any time. They are computed on each read and raise no change notification, so a view that stays open while LastChanged or Validation changes has to read them again; LastChanged is itself a plain computed property, so this is consistent. AddDays still throws if the result leaves the DateTime range. IsValid can already hit that, but an empty field can now hit it too when its limits are read, so whether a new field always has a real client update time still has to be checked.

Tests should pin down both limits on an empty field, null for each missing offset and for missing validation, and IsValid on the first and last accepted day as well as one day beyond each. A late time of day on the last day deserves its own case.

@@ -94,6 +94,24 @@
     /// </summary>
     public DateTime LastChanged => DataCollectorSubmissionField.ClientUpdatedTimeStamp;
 
+    /// <summary>
+    /// First day the validation window accepts, at midnight; null when there is no limit on that
+    /// side. Does not depend on the value, so an editor can limit its choices while the field is
+    /// still empty.
+    /// </summary>
+    public DateTime? EarliestValidDate => Validation?.BeforeOffsetInDays is { } daysBefore
+        ? LastChanged.Date.AddDays(-daysBefore)
+        : null;
+
+    /// <summary>
+    /// Last day the validation window accepts, at midnight although the whole day counts; null
+    /// when there is no limit on that side. Like the first day, it moves with LastChanged and
+    /// raises no change of its own.
+    /// </summary>
+    public DateTime? LatestValidDate => Validation?.AfterOffsetInDays is { } daysAfter
+        ? LastChanged.Date.AddDays(daysAfter)
+        : null;
+
     public override bool HasValue => _value.HasValue;
 
     public override bool IsValid
@@ -107,12 +125,12 @@
             }
 
             // Both bounds are inclusive and compare whole dates; e.g. a last change on day D with
-            // BeforeOffsetInDays 3 and AfterOffsetInDays 7 accepts D-3 through D+7, and a missing
-            // offset leaves that side open.
-            var reference = LastChanged.Date;
+            // BeforeOffsetInDays 3 and AfterOffsetInDays 7 accepts D-3 through D+7. A missing
+            // offset makes its bound null, and comparing with null is false, which leaves that
+            // side open.
+            var date = Value.Value.Date;
 
-            return (!Validation.BeforeOffsetInDays.HasValue || Value.Value.Date >= reference.AddDays(-Validation.BeforeOffsetInDays.Value))
-                && (!Validation.AfterOffsetInDays.HasValue || Value.Value.Date <= reference.AddDays(Validation.AfterOffsetInDays.Value));
+            return !(date < EarliestValidDate || date > LatestValidDate);
         }
     }
 
